Resizing the container loses the carousel's rotation. Once the user has turned it to bring another item to the front, any change in the container's size sends every item back to its starting spot, so the chosen item leaves the front without anyone having moved the carousel. A resize should only change sizes and positions: each item, visible or hidden, should stay in the spot it holds, and the same item should remain in front, for any visible count. If the number of items has changed since the spots were last set up, starting over is still fine.

The container's size handler does two jobs that do not belong together. It recomputes the item size and gives each element its new width and height, which a resize needs. In the same loop it also fills a freshly allocated spotArray with spotArray[i] = i, which declares that spot 0 holds item 0, spot 1 holds item 1 and so on. The comment above it admits the consequence: the resize undoes the current rotation.

That matters because spotArray is the only record in these lines of which item sits where. A user turns the carousel to an item, then drags the window edge, and a different item is in front. Nothing in the visible flow of the handler tells the host about it either, so a caption or detail pane that follows the front item would probably be left describing the wrong one.

Take five items with five visible, turned one step so that spotArray is 1, 2, 3, 4, 0. The front is spot 2, so item 3 is in front. With the present lines a resize rewrites the array to 0, 1, 2, 3, 4 and item 2 comes to the front. With the new lines the length is still five, the array is left alone, and item 3 is sent to MoveTo2 again, only with the new coordinates.

Keeping the array is not enough alone. ArrangeResizedItems never reads spotArray; it uses the loop counter both as spot and as item index, in calls such as StartStoryboard("MoveTo" + i, i). That works only because the handler has just made the two equal. If I kept the rotation in the array and left this method as it is, the screen would show the starting layout while the array described the turned one, and anything consulting the array afterwards would disagree with what the user sees. So every branch has to look up the item through spotArray while the storyboard name, the position and the z-index go on following the spot.

The one- and two-item branches need the same lookup, because they have their own hard-coded indexes. With two items turned once, the array is 1, 0. Today a resize makes it 0, 1, animates item 0 to MoveTo1 and runs Start on item 1, which swaps the pair back. After the change, spotArray[0] gives item 1 for the side place and spotArray[1] gives item 0 for the front, which is how they stood before the resize. With a single visible spot, Start runs on whichever item spotArray[0] names.

The hidden items matter just as much. The last loop starts at the visible count and places items with zero opacity and scale at the far right, the far left or the middle. Suppose seven items, five visible, and an array of 3, 4, 5, 6, 0, 1, 2. If that loop kept using i directly, it would set items 5 and 6 to invisible although they hold spots 2 and 3, and items 1 and 2 would be missed. Going through the array, it handles item 1 at the far right and item 2 at the far left. The comparisons with _carouselItemCount and _items.Count - 1 stay as they are, since they ask about the spot and not the item.

I considered leaving the reset in place and turning the carousel back to its former position afterwards. That would need the rotation remembered separately and a second round of animations on each size change, and it would pass through a wrong layout on the way. Announcing the reset to the host is no better, because the user's choice would still be lost. Reading the array that already holds the answer is simpler and leaves one source of truth.

There is one case where the rebuild is still useful. If items have been added, or replaced by a different number of them, since the array was made, its length no longer matches _items.Count, and indexing by it would either miss items or point at ones that do not exist. The present handler recovers from that on the next resize by allocating afresh, and I keep that recovery by rebuilding only when the lengths differ. A turned position has no clear meaning for a different set of items, so beginning from the starting order is reasonable there.

I am not touching how the layout animates. Visible items are still placed at the middle, or at Left 0 when there is a single visible spot, and animated to their spots on a resize, the sizes and the storyboard updates are computed as before, and the early return for a zero-sized container stays above all this. The comments that describe the reset do have to change, and the one on spotArray should say plainly that the index is the spot and the value is the item, since the whole change depends on that distinction.

A test should turn the carousel, resize the container and check that the front item is the same before and after, with one, two and five visible spots. It should repeat this with seven items and five visible, checking that the two hidden ones remain those that were hidden. A resize before any turn should give the starting layout, and a resize after the item count has changed should give the starting order again.

@@ -98,7 +98,8 @@
         //parent element the carousel is located within
         private FrameworkElement _containerCanvas;
 
-        //array to keep track of the spots the images are in
+        //array to keep track of the spots the images are in:
+        //the index is the spot, the value is the index of the item that holds it
 
         private int[] spotArray;
 
@@ -275,17 +276,21 @@
             this.Width = _containerCanvas.ActualWidth;
             this.Margin = new Thickness(5, 5, 5, 5);
 
-            // Rebuilding the spot array returns every item to its starting spot, so a resize
-            // undoes the current rotation.
-            spotArray = new int[_items.Count];
-
-            //set up the elements width and height and set up the spot array
+            // A resize keeps the current rotation. The spot array is rebuilt only when it no
+            // longer matches the number of items, which puts every item on its starting spot.
+            if (spotArray.Length != _items.Count)
+            {
+                spotArray = new int[_items.Count];
+
+                for (int i = 0; i < spotArray.Length; i++)
+                    spotArray[i] = i;
+            }
+
+            //set up the elements width and height
             for (int i = 0; i < _items.Count; i++)
             {
                 _items[i].Element.Width = _itemWidth;
                 _items[i].Element.Height = _itemHeight;
-
-                spotArray[i] = i;
             }
 
             //Update all storyboards that will be used
@@ -590,6 +595,7 @@
 
         /// <summary>
         /// this method will arrange all the items at resize
+        /// Every item stays in the spot it holds in the spot array, so the rotation is kept
         /// </summary>
         private void ArrangeResizedItems()
         {
@@ -598,35 +604,47 @@
 
             if (_carouselItemCount == 1)
             {
-                _items[0].Update(0, _yCenter, 0, 1.0, 1.0);
-
-                StartStoryboard("Start", 0);
+                int frontItem = spotArray[0];
+
+                _items[frontItem].Update(0, _yCenter, 0, 1.0, 1.0);
+
+                StartStoryboard("Start", frontItem);
             }
             else if (_carouselItemCount == 2)
             {
-                _items[0].Update(MiddleFormulaX(), _yCenter, 0, 1.0, 1.0);
-                StartStoryboard("MoveTo1", 0);
-
-                _items[1].Update(MiddleFormulaX(), _yCenter, 1, 1.0, 1.0);
-                StartStoryboard("Start", 1);
+                // With two visible spots, spot 0 is the side one and spot 1 the front.
+                int sideItem = spotArray[0];
+                int frontItem = spotArray[1];
+
+                _items[sideItem].Update(MiddleFormulaX(), _yCenter, 0, 1.0, 1.0);
+                StartStoryboard("MoveTo1", sideItem);
+
+                _items[frontItem].Update(MiddleFormulaX(), _yCenter, 1, 1.0, 1.0);
+                StartStoryboard("Start", frontItem);
             }
             else
             {
                 for (int i = 0; i < _carouselItemCount; i++)
                 {
-                    _items[i].Update(MiddleFormulaX(), _yCenter, CalculateZIndex(i), 1.0, 1.0);
-                    StartStoryboard("MoveTo" + i, i);
+                    // Position and z-index follow the spot, the element follows the spot array.
+                    int itemIndex = spotArray[i];
+
+                    _items[itemIndex].Update(MiddleFormulaX(), _yCenter, CalculateZIndex(i), 1.0, 1.0);
+                    StartStoryboard("MoveTo" + i, itemIndex);
                 }
             }
 
             for (int i = _carouselItemCount; i < _items.Count; i++)
             {
+                // Only the items now in the spots past the visible ones are hidden.
+                int itemIndex = spotArray[i];
+
                 if (i == _carouselItemCount)
-                    _items[i].Update(FarRightFormulaX(), _yCenter + (_itemHeight * _yScaleFar), CalculateZIndex(i), 0.0, 0.0);
+                    _items[itemIndex].Update(FarRightFormulaX(), _yCenter + (_itemHeight * _yScaleFar), CalculateZIndex(i), 0.0, 0.0);
                 else if (i == _items.Count - 1)
-                    _items[i].Update(FarLeftFormulaX(), _yCenter + (_itemHeight * _yScaleFar), CalculateZIndex(i), 0.0, 0.0);
+                    _items[itemIndex].Update(FarLeftFormulaX(), _yCenter + (_itemHeight * _yScaleFar), CalculateZIndex(i), 0.0, 0.0);
                 else
-                    _items[i].Update(MiddleFormulaX(), _yCenter + (_itemHeight * _yScaleFar), CalculateZIndex(i), 0.0, 0.0);
+                    _items[itemIndex].Update(MiddleFormulaX(), _yCenter + (_itemHeight * _yScaleFar), CalculateZIndex(i), 0.0, 0.0);
             }
         }
 
